A quality inspection detail line accepts values that contradict each other, and nothing on the line can say so. Available stock may exceed stock on hand, quantities may be negative, an expiry date may precede the production date, and an LPN usage period may end before it starts. A product or work order name may stand without its code, and the production property and trade version take any text. Callers should be able to ask a line for all such problems at once, each tied to the field concerned. Unfilled quantities, dates and coded values are not problems, and loading, binding and saving must not change.

The class is a plain carrier: the properties I am concerned with are auto-properties with a DataMember attribute and a DTOEdit attribute, and nothing in their accessors looks at a value. That is normal for a DTO, but these fields are not independent of each other. Available stock only makes sense against stock on hand, an expiry date against a production date, and an end date against a start date. Today those relations live in the reader's head.

The two coded fields show the gap most clearly. The comment on PRODUCTION_PROPERTY says the value is PARENT or CHILD, and the comment on PRODUCE_VERSION says STANDARD or EXPORT. Both carry only the group title in their DTOEdit attribute, with no list of choices attached, so a typed value such as "PARNET" is stored as it stands. The rule exists, but only as text.

UPDATED_DATE carries a NotImport attribute, which suggests that the other fields can probably be filled by an import as well as from the edit page. A rule kept in one page would then miss the other route. The line itself is the one place both routes share, so the knowledge belongs here.

I want one public method, FindInconsistencies, that reads the line and returns every problem it finds. Each entry is a pair of property name and message. The name matters because an edit page can place a message beside the right control, and an importer can point at the right column. A bare list of sentences would force callers to parse text, and a plain true or false would hide which value is wrong.

I considered putting the checks in the setters and throwing. That would be wrong for this type. Deserialisation and model binding assign properties one at a time, in an order the class does not control, so an available quantity could arrive before the stock figure it is compared with. Existing rows that already break a rule would also fail to load, so nobody could open them to correct them.

I also considered the framework's validation interface from the data annotations namespace. Web binding tends to run that by itself, so merely adopting it could make forms start failing that pass today. It may also need an assembly reference this project does not have. A method that runs only when called leaves that decision with the caller, and the only import I need is System.Collections.Generic.

The checks sit directly after the properties they concern, and the public method at the end only calls them in property order. Someone who changes the meaning of a date pair then finds its rule next to it. The shared work, such as comparing two dates or looking a code up in its allowed set, goes into small static helpers at the bottom, so each rule near the fields stays short.

For quantities, take INV_QTY 100 and AVAILABLE_QTY 120. At present the object holds both and offers no sign of trouble. With the new method the result has one entry, keyed AVAILABLE_QTY, with the message 有效库存数(120)不能大于库存数(100). With 100 and 100 the list is empty, because the comparison is strictly greater. If INV_QTY is null, the lifted comparison yields false and nothing is reported, which is what I want for a figure not yet filled in.

Negative values are checked separately for INV_QTY, AVAILABLE_QTY and TRANSFER_QTY. With stock at -5 and available at 0 there are two entries, one for the negative stock and one because 0 is greater than -5. Both statements are true, so I do not suppress the second. I deliberately do not compare TRANSFER_QTY with INV_QTY: whether stock on hand still includes converted quantity after release is a business question I would have to confirm first.

Dates need care because these are DateTime values that can carry a time of day. With PRODUCE_DATE at 2024-05-10 14:30 and EXPIRE_DATE at 2024-05-10 00:00, a raw comparison would call the line wrong although both fall on one day. I compare the date parts, so that pair passes. With EXPIRE_DATE at 2024-05-09 the result is an EXPIRE_DATE entry reading 有效期(2024-05-09)不能早于生产日期(2024-05-10). LPN_SKU_START_DATE and LPN_SKU_END_DATE follow the same helper, and a missing date on either side means no check.

For the coded fields, a blank value is accepted, since nothing in the present lines says the field is required. Any other value must match an allowed code exactly, including case. "PARENT" passes, while "parent" is reported. I prefer that to a tolerant match, because the value is kept as typed, and code that compares it with the documented spelling would probably treat the lower-case form as unknown.

The name rules go in one direction only. SKU_NAME without SKU_ID, or INV_CODE_NAME without INV_CODE, means text that identifies nothing, so the entry is keyed to the missing code. The reverse, a code without a name, is not reported: a name can probably be looked up from its code, and flagging it would produce noise on lines that are perfectly usable.

Compatibility is straightforward. I add no instance field and no property, only methods and two static arrays, so neither the data contract nor binary serialisation gains a member. The attributes stay as they are, and the attribute-driven pages and queries should see the same properties as before. The method does not change the line, and nothing in the class calls it, so a save behaves as it does now until a caller decides to act on the result.

Tests should pin down the boundaries rather than just the obvious failures: equal quantities, equal days with different times, one side of each pair null, and each allowed code beside a lower-case variant. An empty new instance should give an empty list, never null. One line that breaks several rules should return all of them in property order, with the expected key on each, since callers will rely on those keys to place the messages.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -9,6 +10,9 @@
     /// <summary>
     /// 质检明细page类DTO
     /// </summary>
+    /// <remarks>
+    /// 属性之间的约束写在相关属性之后的检查方法中,由 FindInconsistencies 汇总
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class QualityDetailEditDTO : UdfDTO
@@ -66,6 +70,15 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
+        /// 检查商品:有商品名称时必须有商品代码
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckSku(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckCodeForName(problems, "SKU_ID", SKU_ID, "商品代码", SKU_NAME, "商品名称");
+        }
+
+        /// <summary>
         /// 款号名称
         /// </summary>
         [DataMember]
@@ -99,6 +112,23 @@
         [DataMember]
         [DTOEdit("基本信息")]
         public decimal? TRANSFER_QTY { get; set; }
+
+        /// <summary>
+        /// 检查数量:各数量不能为负数,有效库存数不能大于库存数
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckQuantities(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckNotNegative(problems, "INV_QTY", INV_QTY, "库存数");
+            CheckNotNegative(problems, "AVAILABLE_QTY", AVAILABLE_QTY, "有效库存数");
+            CheckNotNegative(problems, "TRANSFER_QTY", TRANSFER_QTY, "转换库存数");
+
+            // 任一数量为空时比较结果为false,不视为不一致
+            if (AVAILABLE_QTY > INV_QTY)
+            {
+                AddProblem(problems, "AVAILABLE_QTY", string.Format("有效库存数({0})不能大于库存数({1})", AVAILABLE_QTY, INV_QTY));
+            }
+        }
 
         /// <summary>
         /// 库位代码
@@ -151,6 +181,15 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// 检查效期:有效期不能早于生产日期
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckShelfLife(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckPeriod(problems, "EXPIRE_DATE", PRODUCE_DATE, "生产日期", EXPIRE_DATE, "有效期");
+        }
+
+        /// <summary>
         /// 原施工单代码
         /// </summary>
         [DataMember]
@@ -165,6 +204,15 @@
         public string INV_CODE_NAME { get; set; }
 
         /// <summary>
+        /// 检查原施工单:有原施工单代码名称时必须有原施工单代码
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckInvCode(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckCodeForName(problems, "INV_CODE", INV_CODE, "原施工单代码", INV_CODE_NAME, "原施工单代码名称");
+        }
+
+        /// <summary>
         /// 生产群组
         /// </summary>
         [DataMember]
@@ -179,20 +227,48 @@
         public string MACHINE_NUMBER { get; set; }
 
         /// <summary>
-        /// 生產性質(PARENT=一階 CHILD=二階)
+        /// 生產性質(PARENT=一階 CHILD=二階),可为空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息")]
         public string PRODUCTION_PROPERTY { get; set; }
 
         /// <summary>
-        /// 内外贸(STANDARD=内贸 EXPORT=外贸)
+        /// 生產性質允许的取值
+        /// </summary>
+        private static readonly string[] ProductionPropertyCodes = { "PARENT", "CHILD" };
+
+        /// <summary>
+        /// 检查生產性質的取值
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckProductionProperty(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckAllowedCode(problems, "PRODUCTION_PROPERTY", PRODUCTION_PROPERTY, "生產性質", ProductionPropertyCodes);
+        }
+
+        /// <summary>
+        /// 内外贸(STANDARD=内贸 EXPORT=外贸),可为空
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息")]
         public string PRODUCE_VERSION { get; set; }
 
         /// <summary>
+        /// 内外贸允许的取值
+        /// </summary>
+        private static readonly string[] ProduceVersionCodes = { "STANDARD", "EXPORT" };
+
+        /// <summary>
+        /// 检查内外贸的取值
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckProduceVersion(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckAllowedCode(problems, "PRODUCE_VERSION", PRODUCE_VERSION, "内外贸", ProduceVersionCodes);
+        }
+
+        /// <summary>
         /// SKU#在LPN上使用开始日期
         /// </summary>
         [DataMember]
@@ -205,6 +281,15 @@
         [DataMember]
         [DTOEdit("基本信息")]
         public DateTime? LPN_SKU_END_DATE { get; set; }
+
+        /// <summary>
+        /// 检查SKU#在LPN上的使用期间:结束日期不能早于开始日期
+        /// </summary>
+        /// <param name="problems">收集不一致之处</param>
+        private void CheckLpnSkuPeriod(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckPeriod(problems, "LPN_SKU_END_DATE", LPN_SKU_START_DATE, "SKU#在LPN上使用开始日期", LPN_SKU_END_DATE, "SKU#在LPN上使用结束日期");
+        }
 
         /// <summary>
         /// 生产工厂代码
@@ -256,5 +341,77 @@
         [DTOQuery(SortID = 17)]
         public  DateTime UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 找出本行明细中相互矛盾或超出取值范围的内容
+        /// </summary>
+        /// <remarks>
+        /// 只读取本行的值,不修改任何属性,需由调用方主动调用;未填写的数量、日期和取值项不视为不一致
+        /// </remarks>
+        /// <returns>不一致之处,Key为属性名,Value为说明;没有时返回空列表</returns>
+        public IList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            CheckSku(problems);
+            CheckQuantities(problems);
+            CheckShelfLife(problems);
+            CheckInvCode(problems);
+            CheckProductionProperty(problems);
+            CheckProduceVersion(problems);
+            CheckLpnSkuPeriod(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 有名称时必须有对应的代码
+        /// </summary>
+        private static void CheckCodeForName(IList<KeyValuePair<string, string>> problems, string codeField, string code, string codeTitle, string name, string nameTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(code))
+            {
+                AddProblem(problems, codeField, string.Format("已填写{0}({1}),但缺少{2}", nameTitle, name, codeTitle));
+            }
+        }
+
+        /// <summary>
+        /// 数量不能为负数
+        /// </summary>
+        private static void CheckNotNegative(IList<KeyValuePair<string, string>> problems, string field, decimal? value, string title)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, field, string.Format("{0}({1})不能为负数", title, value));
+            }
+        }
+
+        /// <summary>
+        /// 结束日期不能早于开始日期,只比较日期部分
+        /// </summary>
+        private static void CheckPeriod(IList<KeyValuePair<string, string>> problems, string endField, DateTime? start, string startTitle, DateTime? end, string endTitle)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                AddProblem(problems, endField, string.Format("{0}({1:yyyy-MM-dd})不能早于{2}({3:yyyy-MM-dd})", endTitle, end.Value, startTitle, start.Value));
+            }
+        }
+
+        /// <summary>
+        /// 取值必须与允许的代码完全一致(区分大小写)
+        /// </summary>
+        private static void CheckAllowedCode(IList<KeyValuePair<string, string>> problems, string field, string value, string title, string[] codes)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(codes, value) < 0)
+            {
+                AddProblem(problems, field, string.Format("{0}({1})只能是{2}", title, value, string.Join("或", codes)));
+            }
+        }
+
+        /// <summary>
+        /// 记录一处不一致
+        /// </summary>
+        private static void AddProblem(IList<KeyValuePair<string, string>> problems, string field, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(field, message));
+        }
+
     }
 }
